Dividing one charge by another has no direct form: division only accepts a plain number and always gives back a charge. Let callers divide a charge by a charge, with both the / operator and Divide, and get a plain unitless ratio. Dividing by a number must keep returning a charge.

Both forms of division treat the divisor as a bare number. The / operator wraps object1.Value / object2 in a new ElectricChargeValue, and Divide passes Value / divisor to ReassignClone. That is right for scaling, but the quotient of two charges has no unit. A caller who wants to know what fraction of one charge another represents has to pull out Value by hand. If they unwrap only the divisor, they get a result that still claims to be a charge.

Take 6 and 3 coulombs. Today, dividing the first by the Value of the second gives an ElectricChargeValue of 2, which is the right number with the wrong meaning. With a charge accepted as the divisor, the same pair gives the double 2. Dividing 6 coulombs by the number 3.0 still gives a charge of 2, because an exact double argument prefers the existing overload.

I add overloads that return double instead of a separately named ratio method, because the operator and Divide already sit side by side and a reader will look for the quotient there. Both divide the two Value properties directly, since both sides are the same type and share a unit. A zero charge as divisor follows ordinary floating-point rules, as the number overloads do: 6 over 0 gives infinity and 0 over 0 gives NaN. Throwing only for this case would make the two kinds of division disagree.

One effect needs care. Doubles probably convert implicitly to a charge, so a number divided by a charge can now bind to the new operator, with the number read as coulombs. I accept that, as it follows from the conversion. Tests should pin the ratio and its double type for both forms, the unchanged charge result for double and int divisors, and the zero-divisor results.

@@ -298,6 +298,17 @@
         }
 
         /// <summary>
+        /// Represents the / operator for two charges. The units cancel, so the result is a plain number.
+        /// </summary>
+        /// <param name="object1">A <see cref="ElectricChargeValue"/>.</param>
+        /// <param name="object2">A <see cref="ElectricChargeValue"/> to divide against <paramref name="object1"/>.</param>
+        /// <returns>The unitless ratio as a <see cref="Double"/>.</returns>
+        public static double operator /(ElectricChargeValue object1, ElectricChargeValue object2)
+        {
+            return object1.Value / object2.Value;
+        }
+
+        /// <summary>
         /// Tolerant equality through the IElectricCharge overload. Any object that does not
         /// implement IElectricCharge compares unequal, and so does null.
         /// </summary>
@@ -739,6 +750,20 @@
 
         #endregion
 
+        #region ElectricChargeValue
+        /// <summary>
+        /// Divides the current instance by another charge. The units cancel, so the result is a plain number.
+        /// </summary>
+        /// <param name="divisor">The charge to divide against the current instance.</param>
+        /// <returns>The unitless ratio as a <see cref="Double"/>.</returns>
+        public double Divide(ElectricChargeValue divisor)
+        {
+            return Value / divisor.Value;
+        }
+
+
+        #endregion
+
 
         #endregion
         #endregion
